A unit can only convert a single reading into another unit today. Anything else measured in that unit has no correct route. A tolerance or height difference passed through the existing conversion also picks up any shift between the two units' zero points, and areas, volumes and "per unit" figures come out with the wrong scale. Callers must work out factors by hand, which is easy to get wrong. Please let a unit convert differences, areas, volumes and per-unit amounts to another unit directly. Existing conversions must keep giving exactly the results they give now.

Convert takes one double and a target IScalarReference, hands both to the native IScalarReference_Convert, and returns the out value. That is the right operation for a reading on a scale: a coordinate, a false easting, an antenna height. It is the only unit change the class offers, so a caller holding any other kind of amount has to force it through this method or do the arithmetic alone.

The trouble starts with differences. The class reports an Offset as well as a ConversionFactor, so a unit is allowed to have its zero somewhere other than where another unit has it. For a reading, that shift has to be applied. For a tolerance, a standard deviation or a height step, it must not be, because the shift belongs to both ends and cancels. Convert has no way to know which of the two it was given.

Areas, volumes and per-unit amounts fail in a different way, and they fail even for plain metres and feet. An area needs the size of the unit applied twice, a volume three times, and something like millimetres per foot needs it applied inversely. Convert applies it once, in the forward direction, so the number that comes back looks plausible and is wrong.

Suppose this unit is the foot, the target is the metre, and the native side turns 1 into 0.3048 and 0 into 0. Passing an area of 10 square feet to Convert gives 3.048, while the true figure is 0.9290304 square metres. With ConvertArea the scale is 0.3048 minus 0, and 10 times 0.3048 times 0.3048 gives 0.9290304, up to ordinary floating-point rounding. A rate of 3 per foot becomes 3 divided by 0.3048, about 9.84 per metre, where Convert would answer 0.9144.

The offset case shows best with a pair of scales related by a factor of 1.8 and a shift of 32. A reading of 20 converts to 68, and that stays correct. A difference of 20 sent through Convert today also comes back as 68, which is nonsense for a difference. ConvertDifference takes 68 and subtracts the converted zero, 32, leaving 36. That is the figure a tolerance check needs.

The obvious alternative is to compute everything in managed code from ConversionFactor and Offset. I decide against it. The comment in the ConversionFactor getter says that Convert leaves the arithmetic to the native side, and nothing there states whether the offset is added before or after the factor, or in which unit it is expressed. Guessing that formula would create a second definition of the same conversion, and the two could drift apart without anyone noticing.

Asking Convert for two points avoids the guess. As long as the native conversion is a factor plus a shift, which is probably what those two properties describe, the distance between the converted 1 and the converted 0 is the size of one unit, whatever convention the native side follows. GetScaleTo does exactly that. Area and volume multiply by its result, and the per-unit method divides by it.

For differences I could reuse the same scale and multiply, but I prefer converting the amount itself and subtracting the converted zero. When the two units share their zero, the second term is 0 and the answer equals what Convert returns, to the last bit. Someone who moves a length difference from Convert to ConvertDifference then sees no change in the trailing digits. The price is a little absolute rounding when the shift is large and the difference very small, which is negligible for doubles at survey magnitudes.

I also consider one public method taking an exponent, with 2 for areas and -1 for rates. It would be shorter, but the call site would carry a bare number whose meaning has to be looked up, and a wrong exponent would compile happily. Named methods say what the amount is. The arithmetic behind each is a single expression, so there is hardly any duplication to save.

Convert itself keeps its signature and its native call. That matters because callers across the program use it for antenna heights and projection parameters, and at least one place divides a length by ConversionFactor by hand. None of them has to move. They can adopt the new methods where the amount really is an area or a difference, but that is a separate decision for each of them.

Failures need no handling of their own. Every new method reaches the native side through Convert, so a null target still ends in a NullReferenceException and a negative HRESULT still ends in a COMException. If the native side refuses to relate two units, for instance a length and an angle, the refusal surfaces from the first inner call. Whether it does refuse such a pair still has to be checked; if it returns a number instead, the new methods are no stricter than Convert is.

A few inputs deserve a thought. A difference of 0 gives the converted zero minus itself, so it is 0 for any pair of units. Negative differences keep their sign as long as the scale is positive. If a broken unit converts 0 and 1 to the same number, the scale is 0 and a nonzero per-unit amount becomes an infinity rather than an exception. I leave that alone, because such a unit already makes every conversion meaningless. Each new method costs two native calls, which is acceptable for values typed in or displayed one at a time.

Several comments have to follow. The file header describes Convert as the only unit change, the note in the ConversionFactor getter speaks of Convert alone, and Offset says nothing about when it matters. I want a reader who lands on Offset or on Convert to be sent to the right method, since picking the wrong one produces no error at all. The private helper sits right after the native imports, apart from the public methods that use it.

Tests should pin the distinction itself. With feet and metres, an area of 10 should give 0.9290304 within a tight tolerance, a volume of 10 about 0.283168, and a difference should equal Convert exactly. With a pair of units that have different zeros, if one can be built, a difference of 0 must give 0 while Convert of 0 does not. Converting an amount there and back should return the starting figure within rounding for all four methods, and a null target should fail just as it does in Convert.

@@ -3,7 +3,9 @@
  * offset and conversion factor, and linked to the IScalarReferenceBase it belongs to. Each
  * property reads its value by passing a native SpatialReferences getter to the base GetProperty
  * helper. Convert asks the native side to turn a value in this unit into a value in another
- * IScalarReference. Explicit conversions move between this wrapper and the IPersistStream,
+ * IScalarReference. ConvertDifference, ConvertArea, ConvertVolume and ConvertPerUnit do the same
+ * for amounts measured in this unit, where the size of the unit counts but not the position of
+ * its zero. Explicit conversions move between this wrapper and the IPersistStream,
  * IScalarReferenceLinear and IScalarReferenceAngular views of the same native object through
  * QueryInterface.
  */
@@ -33,6 +35,19 @@
         [DllImport("SpatialReferences")]
         private static extern int IScalarReference_Convert(IntPtr ipI, double dSrcValue, IntPtr ipTgtUnit, out double dTgtValue);
         #endregion Imports
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the size of one step of this unit, measured in the target unit
+        /// </summary>
+        private double GetScaleTo(IScalarReference TgtUnit)
+        {
+            // The distance between the converted 1 and the converted 0 is free of any shift
+            // between the zero points of the two units. Taking it from Convert avoids repeating
+            // the native formula for Offset and ConversionFactor here.
+            return this.Convert(1.0, TgtUnit) - this.Convert(0.0, TgtUnit);
+        }
+        #endregion Private Methods
 
         #region Public Operators
 		/// <summary>
@@ -111,7 +126,9 @@
         public double ConversionFactor
         {
             // Offset and ConversionFactor are only reported here. Convert does not read them in
-            // managed code and leaves the arithmetic to the native side.
+            // managed code and leaves the arithmetic to the native side. The methods for
+            // differences, areas, volumes and per-unit amounts do not read them either. They
+            // derive the relation between two units from the results of Convert.
             get
             {
                 return base.GetProperty(IScalarReference_get_ConversionFactor);
@@ -132,6 +149,10 @@
         /// <summary>
         /// Returns the offset 
         /// </summary>
+        /// <remarks>
+        /// An offset concerns values on the scale, which Convert handles. It has no bearing on
+        /// differences, areas, volumes or per-unit amounts, which have methods of their own.
+        /// </remarks>
         public double Offset
         {
             get
@@ -145,12 +166,18 @@
         /// <summary>
         /// This method converts a value of this unit to a value of another unit 
         /// </summary>
+        /// <remarks>
+        /// SrcValue is a reading on the scale of this unit, such as a coordinate or a height. Use
+        /// ConvertDifference for the distance between two readings, and ConvertArea, ConvertVolume
+        /// or ConvertPerUnit for amounts in which the unit is squared, cubed or a divisor.
+        /// </remarks>
         public double Convert(double SrcValue, IScalarReference TgtUnit)
         {
             double TgtValue;
             // Only the native pointer of TgtUnit is passed, so a null target fails with a
             // NullReferenceException before the native call. On a negative HRESULT the out value
-            // is discarded and a COMException is thrown.
+            // is discarded and a COMException is thrown. The other conversion methods all come
+            // through here and fail in the same way.
             Int32 hr = IScalarReference_Convert(this.m_ip, SrcValue, TgtUnit.m_ip, out TgtValue);
             if (hr < 0)
             {
@@ -158,6 +185,53 @@
             }
 
             return TgtValue;
+        }
+
+        /// <summary>
+        /// This method converts a difference between two values of this unit to another unit
+        /// </summary>
+        /// <remarks>
+        /// Suited to tolerances, standard deviations and height steps. A shift between the zero
+        /// points of the two units does not enter the result.
+        /// </remarks>
+        public double ConvertDifference(double SrcDifference, IScalarReference TgtUnit)
+        {
+            // The converted zero carries the whole shift, so subtracting it leaves the difference.
+            // For units that share their zero it is 0 and the result equals that of Convert.
+            return this.Convert(SrcDifference, TgtUnit) - this.Convert(0.0, TgtUnit);
+        }
+
+        /// <summary>
+        /// This method converts an area in squares of this unit to squares of another unit
+        /// </summary>
+        /// <remarks>
+        /// Also suited to variances, which are measured in the square of the unit.
+        /// </remarks>
+        public double ConvertArea(double SrcArea, IScalarReference TgtUnit)
+        {
+            double Scale = this.GetScaleTo(TgtUnit);
+            return SrcArea * Scale * Scale;
+        }
+
+        /// <summary>
+        /// This method converts a volume in cubes of this unit to cubes of another unit
+        /// </summary>
+        public double ConvertVolume(double SrcVolume, IScalarReference TgtUnit)
+        {
+            double Scale = this.GetScaleTo(TgtUnit);
+            return SrcVolume * Scale * Scale * Scale;
+        }
+
+        /// <summary>
+        /// This method converts an amount per one of this unit to an amount per one of another unit
+        /// </summary>
+        /// <remarks>
+        /// Only the unit in the divisor changes. The unit of the amount itself stays as it is.
+        /// </remarks>
+        public double ConvertPerUnit(double SrcAmount, IScalarReference TgtUnit)
+        {
+            // A larger target unit takes in more of the amount, so the scale divides here.
+            return SrcAmount / this.GetScaleTo(TgtUnit);
         }
 
         #endregion Methods
